The inspection card list shows planned and completed quantity, RBH and MH, but not how much is left, so planners have to subtract by hand on every row. Offer the outstanding amount for each of the three as optional columns, hidden by default so the list looks as it does today. Nothing completed yet counts as zero, overruns show as negative, and a missing plan stays blank.

The row class mostly forwards fields of Model, and its header comment says as much. StandardMHDone is typical: it returns Model.StandardMHDone under a visible column at 0 + 97. The quantity and RBH figures are there too, each as a planned value with a completed one. What a planner usually wants from such a pair is the difference, and no property supplies it, so the reader has to work it out from two cells.

I want three more properties, one each for quantity, RBH and MH, all calculated from values the row model already carries. Adding fields to the row model would be the other route, but that probably means touching the query behind it for something that is plain subtraction of two values already in hand. The three sums follow the same rule, so one small private helper states it once. The columns continue the numbering in steps of five, at 0 + 102, 0 + 107 and 0 + 112, and are declared Hidden = true like the start and end dates, because the list is already wide and its default appearance should not shift. I expect users can switch hidden columns on, as they presumably do for the dates, though that is worth confirming in the list itself.

Missing values need a decision, because all of these are decimal?. Lifted subtraction alone would give null whenever either side is null, so a card with a quantity of 10 and no received value would show a blank, exactly where the answer is most obviously 10. I therefore treat a missing completed value as zero. A missing plan is different: with no norm there is nothing to subtract from, so the result stays null and the cell should be empty. If the norm is 8 and the completed value is 9.5, the result is -1.5. I keep the sign instead of clamping at zero, since an overrun is useful to see and a zero would make it look like a job finished exactly on its norm.

Today a row with Quantity 10 and QuantityReceived 4 offers just those two numbers; afterwards it also offers 6. The existing properties keep their values, and the constructor still takes only the model, so the list view model that builds rows from it is unaffected. The header comment does need rewording, because it claims that every property forwards a field and that the quantity and work-hour columns are visible, and neither holds for the new ones.

Tests should pin down the four cases for one pair: both values present, completed missing, plan missing, and completed above plan. One check each on the RBH and MH properties, using distinct numbers, would catch crossed fields. It also has to be checked whether the report source can sort or filter on a column that has no field of the same name on the row model.

@@ -1,8 +1,9 @@
 /*
- * Turns a ProductInspectionCardItemModel into a row of the inspection card list. Each property
- * forwards one field of Model, and the attributes choose its column, width and alignment. The
- * start and end dates are declared Hidden = true, while the quantity and work-hour columns are
- * declared visible. The order number column links to the order through OrderIdLink. GetModel hands
+ * Turns a ProductInspectionCardItemModel into a row of the inspection card list. Most properties
+ * forward one field of Model, and the attributes choose their column, width and alignment. The
+ * three Remaining columns are calculated here from a planned and a completed value. They and the
+ * start and end dates are declared Hidden = true, while the other quantity and work-hour columns
+ * are declared visible. The order number column links to the order through OrderIdLink. GetModel hands
  * the loading of the full ProductInspectionCard entity to the row model.
  */
 using System;
@@ -113,6 +114,33 @@
         [UIAlignment(UIAlignment.Center)]
         public decimal? StandardMHDone => Model.StandardMHDone;
 
+        /// <summary>
+        /// The Remaining columns show what is left of the quantity and of both norms. They are
+        /// hidden by default, and a negative value means that the plan has been exceeded.
+        /// </summary>
+        [DisplayName("Ilość pozostała")]
+        [UIListColumn(0 + 102, Hidden = true, Size = 50)]
+        [UIAlignment(UIAlignment.Center)]
+        public decimal? QuantityRemaining => Remaining(Model.Quantity, Model.QuantityReceived);
+
+        [DisplayName("Pozostało RBH")]
+        [UIListColumn(0 + 107, Hidden = true, Size = 60)]
+        [UIAlignment(UIAlignment.Center)]
+        public decimal? StandardWHRemaining => Remaining(Model.StandardWH, Model.StandardWHDone);
+
+        [DisplayName("Pozostało MH")]
+        [UIListColumn(0 + 112, Hidden = true, Size = 60)]
+        [UIAlignment(UIAlignment.Center)]
+        public decimal? StandardMHRemaining => Remaining(Model.StandardMH, Model.StandardMHDone);
+
+        /// <summary>
+        /// A missing completed value counts as zero; without a planned value there is no result.
+        /// </summary>
+        private static decimal? Remaining(decimal? planned, decimal? done)
+        {
+            return planned - (done ?? 0m);
+        }
+
         public ProductInspectionCardItemVM(ProductInspectionCardItemModel model)
         {
             Model = model;
